A drop set can only be rolled once per call, so code awarding several rolls at a time must loop, discard the nothing-dropped answers and add up repeated items itself. Offer a multi-roll that returns combined counts per item, leaving single rolls unchanged.

SelectRandomDropInfo answers exactly one roll. When a set is unknown or empty it hands back a DropInfo whose itemId is InvalidIndex and whose count is 0. That works for a single reward, but anything that wants ten rolls has to repeat the loop, remember to skip InvalidIndex, and merge duplicates before showing or granting them. Forgetting the skip would treat InvalidIndex as a real item. GameInstance keeps this manager in a public field, so the manager is a natural shared place for that work.

I want the new method to go through SelectRandomDropInfo for every roll instead of reading the table directly. The unknown-set and empty-table handling then stays in one place, and several rolls are chosen exactly as the same number of separate calls would choose them. For the result I prefer a dictionary from itemId to total count over a list of DropInfo. Merging into DropInfo objects could alter entries that the table itself probably still holds, whereas plain integer totals never touch them.

Suppose three rolls give item 12 with count 2, then nothing, then item 12 with count 1. Today the caller receives three separate answers, one of them InvalidIndex with count 0, and has to sort them out. With the new method the answer is a single entry, 12 mapped to 3. For an unknown set id and five rolls, each roll answers InvalidIndex, so the dictionary comes back empty.

A roll count of zero or below never enters the loop and also yields an empty dictionary, never null, so callers can enumerate it directly. An item configured with count 0 would still appear, with total 0, because only InvalidIndex means that nothing dropped. A test should pin down the merging of repeated items, the absence of an InvalidIndex key, and the empty result for an unknown set. The summary at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Create builds a gacha table for each drop set. Each table gets up to four item entries and an
  * optional no-drop entry, and all tables use GameInstance's shared random generator. Items the
  * given ItemGenSpecManager cannot find are skipped. SelectRandomDropInfo looks the set up by id
- * and rolls its table, and an unknown or empty set answers InvalidIndex.
+ * and rolls its table, and an unknown or empty set answers InvalidIndex. SelectRandomDropTotals
+ * rolls a set several times and sums the counts per item, without the rolls that drop nothing.
  */
 using System.Collections.Generic;
 using Assets._10.Shared.Scripts.Spec.SpecLoader;
@@ -96,4 +97,26 @@
 
         return spec.dropSet.SelectRandomItem();
     }
+
+    /// <summary>
+    /// Rolls the drop set rollCount times and returns the total count per itemId; empty when nothing drops
+    /// </summary>
+    public Dictionary<int, int> SelectRandomDropTotals(int dropSetId, int rollCount)
+    {
+        var totals = new Dictionary<int, int>();
+        for (int i = 0; i < rollCount; i++)
+        {
+            var info = SelectRandomDropInfo(dropSetId);
+            if (info.itemId == ItemGenBaseSpec.InvalidIndex)
+            {
+                continue;
+            }
+
+            int total;
+            totals.TryGetValue(info.itemId, out total);
+            totals[info.itemId] = total + info.count;
+        }
+
+        return totals;
+    }
 }
